Opening the allocate account dialog is slower than it has to be. The account-type lookup is fetched to the end before the invoice is even requested, so the user waits for two server round trips in a row, although the invoice request uses nothing from the lookup. The wait should be about as long as the slower of the two. The header must still receive the loaded lookup, and a failed invoice load must still show its alert. Both fetches should count as one load: if it is cancelled, neither goes on and no header is built from it.

RefreshAsync is what every opening of this dialog goes through, and it works strictly in sequence. It awaits GetAsyncCrewSpecificAccountType, and only then calls GetInvoice, which sends the invoice request. The user therefore pays for the lookup round trip plus the invoice round trip before there is anything to work on.

The comment above the first await gives the reason for the order: GetInvoice passes _crewSpecificAccountType into the header view model's constructor. That is a real dependency, but it belongs to building the header, not to asking for the invoice. The request carries only AccountingCompanyId and VoucherNumber, and RefreshAsync has both from its parameters before either call starts. So the two requests can be in flight together, as long as the header is still built after the lookup is in.

Simply dropping the await on the lookup does not work, for two reasons. The header could then be built with a lookup that has not arrived. Also, both methods start by calling ReleaseCurrentCancelationToken and CreateCurrentCancelationToken on the same slot, so the second to start would probably cancel the first. The token has to move up to RefreshAsync, which takes one and hands it to both.

I split the sending of the invoice request from the use of its answer. A small RequestInvoice method sends the request and returns the task, and GetInvoice receives that task, awaits it and builds the header as before. RefreshAsync starts the lookup, starts the invoice request, awaits the lookup, and then calls GetInvoice. The lookup request still goes out first, so a service that answers immediately sees the same order of calls as today.

RequestInvoice is an async method that awaits the service call instead of passing its task straight back. That matters if the service throws before it returns a task. Today such an exception is raised inside GetInvoice's try and ends as an alert. With the async wrapper it is stored in the task and comes out at the await inside that same try, so the alert survives. Calling the service directly from RefreshAsync would let it escape to whoever called the refresh.

Take CoyId "C01", VoucherNumber "V100" and InvoiceNumber "INV1", and suppose the lookup needs 200 ms and the invoice 300 ms. Under the present lines the invoice request leaves at about 200 ms and its answer arrives at about 500 ms. Under the new lines both leave at the start, the lookup is in at 200 ms, GetInvoice begins waiting, and the invoice is there at about 300 ms. If the invoice is the quicker one, it waits in its completed task until the lookup is in. The title is the same in both cases, "Allocate Account Code - INV1 (C01)".

Cancellation is where behaviour changes on purpose. Today a cancelled lookup just leaves the old value in place, as the field's comment says, and GetInvoice then takes a fresh token and loads the invoice anyway. If a second refresh caused the cancellation, that fresh token probably cancels the second refresh's own work in turn. With one token for the pair, whatever replaces it stops the whole load and the newer work is left alone.

One gap remains with a shared token: the invoice may already have arrived when the lookup is cancelled. For "V100" that would mean a finished invoice task, a cancelled lookup, and a header built for a load nobody wants any more. So GetInvoice calls token.ThrowIfCancellationRequested right after the await. Its summary says cancellation is the one failure it does not show, so this ends quietly and InvoiceHeader is not touched. A lookup that gives up by itself while the token is still live, such as a client timeout, still lets the invoice through, as now.

The other new case is a lookup that fails outright. That exception probably leaves RefreshAsync today, and it must keep doing so, hence the bare throw in the catch. The difference is that an invoice request is now already running. I let it finish and drop its answer, because it only reads. I do not release the token slot there, since by then the slot may belong to a newer load. The continuation reads the Exception property so that a second failure does not surface later as an unobserved task exception.

I considered Task.WhenAll, but it mixes the two failure paths: an invoice failure would come out of RefreshAsync instead of becoming an alert. Awaiting each task where its result is used keeps them apart. It also means GetInvoice calls AddIsBusy only once the lookup is done, so I need not assume anything about how overlapping busy marks are counted. RefreshAsync still returns after the lookup and before the invoice is necessarily there, because GetInvoice stays async void.

Callers should see nothing else. An existing test constructs the dialog, waits until InvoiceHeader is not null, sets InhTotalCurr to 150 and expects a Balance of 50; that waiting style suits the new timing equally well. The methods whose signatures change are private to this class. Several comments do become wrong, namely the opening description, the one on _crewSpecificAccountType and the one about the token slot in SaveConfirmation, so they are brought into line.

A test should hold the lookup open with a task it controls and check that the invoice request has already been made while InvoiceHeader is still null, then release the lookup and wait for the header. A second should complete the invoice, cancel the token during the lookup, and check that no header appears. A third should fail the invoice while the lookup is pending and expect the alert after the lookup completes. The last should fail the lookup and expect its exception from RefreshAsync with no header built. I would also check that the data service is content with two calls at once, which it probably is, as each call carries its own request object.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that loads one entity invoice by accounting company and voucher number, lets the
  * user change account codes on its detail rows, and saves it back. RefreshAsync reads the
- * navigation parameters and loads the crew-specific account-type lookup first, because GetInvoice
- * hands that lookup to the header view model it builds. Property changes on the header and its
+ * navigation parameters and requests the crew-specific account-type lookup and the invoice side by
+ * side under one cancellation token. It waits for the lookup before GetInvoice runs, because
+ * GetInvoice hands that lookup to the header view model it builds. Property changes on the header and its
  * rows re-evaluate SaveCommand, which is enabled while the navigation context is dirty. A
  * successful save copies the rows' entities into the header entity, broadcasts an update message
  * for the approval list and closes the dialog.
@@ -49,8 +50,8 @@
         /// </summary>
         AwaitingApprovalInvoiceTypeEnum _invoiceSourceType;
         /// <summary>
-        /// Account-type lookup fetched before the invoice loads and passed into the header view
-        /// model; a cancelled fetch leaves it as it was.
+        /// Account-type lookup fetched alongside the invoice and passed into the header view model,
+        /// which is built only after this fetch has ended; a cancelled fetch leaves it as it was.
         /// </summary>
         private List<FNAttributeLookupCodeDetails> _crewSpecificAccountType;
         #endregion
@@ -151,7 +152,7 @@
                 }
 
                 // Replaces the view model's current cancellation token with a fresh one before the
-                // request; the load methods use the same token slot.
+                // request; RefreshAsync takes the token for its load from the same slot.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
 
@@ -220,28 +221,59 @@
                 // INV1 (C01)".
                 Title = string.Format("Allocate Account Code - {0} ({1})", invoiceNumber, accountingCompanyId);
 
-                // Awaited first because GetInvoice passes _crewSpecificAccountType into the header
-                // view model's constructor.
-                await GetAsyncCrewSpecificAccountType();
-                // Not awaited: GetInvoice is async void, so RefreshAsync returns before the
+                // One token covers both requests, so cancelling it drops the load as a whole.
+                ReleaseCurrentCancelationToken();
+                CancellationToken token = CreateCurrentCancelationToken();
+
+                // Neither request needs the other's answer, so both are sent before either is
+                // awaited.
+                Task lookupRequest = GetAsyncCrewSpecificAccountType(token);
+                Task<InvoiceHeaderEditEntityResponse> invoiceRequest = RequestInvoice(accountingCompanyId, voucherNumber, token);
+
+                try
+                {
+                    // Awaited first because GetInvoice passes _crewSpecificAccountType into the
+                    // header view model's constructor.
+                    await lookupRequest;
+                }
+                catch
+                {
+                    // No header is built without the lookup, so the invoice answer is dropped;
+                    // reading Exception keeps a failure of it from going unobserved.
+                    Task dropped = invoiceRequest.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw;
+                }
+
+                // Not awaited: GetInvoice is async void, so RefreshAsync can return before the
                 // invoice arrives.
-                GetInvoice(accountingCompanyId, voucherNumber);
-            }
-        }
-
-        /// <summary>
+                GetInvoice(invoiceRequest, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends the invoice request. Being async, it keeps every failure in the returned task, so
+        /// GetInvoice is the one to report it.
+        /// </summary>
+        private async Task<InvoiceHeaderEditEntityResponse> RequestInvoice(string accountingCompanyId, string voucherNumber, CancellationToken token)
+        {
+            return await VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceByCoyAndVoucher(new EntityInvoiceByCoyAndVoucherRequest { AccountingCompanyId = accountingCompanyId, VoucherNumber = voucherNumber }, token);
+        }
+
+        /// <summary>
+        /// Waits for an invoice request already under way and builds the header from its answer.
         /// Shows any failure other than cancellation as an error alert; a null invoice leaves
         /// InvoiceHeader unchanged.
         /// </summary>
-        async void GetInvoice(string accountingCompanyId, string voucherNumber)
-        {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+        async void GetInvoice(Task<InvoiceHeaderEditEntityResponse> invoiceRequest, CancellationToken token)
+        {
             AddIsBusy();
             InvoiceHeaderEditEntityResponse invoice = null;
             try
             {
-                invoice = await VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceByCoyAndVoucher(new EntityInvoiceByCoyAndVoucherRequest { AccountingCompanyId = accountingCompanyId, VoucherNumber = voucherNumber }, token);
+                invoice = await invoiceRequest;
+
+                // The invoice may have arrived before the load was cancelled during the lookup.
+                token.ThrowIfCancellationRequested();
                 if (invoice != null)
                 {
                     // RaiseCommandChanges is passed as the callback so edits inside the header can
@@ -290,12 +322,11 @@
         }
 
         /// <summary>
-        /// Requests only the AccountType lookup code.
-        /// </summary>
-        private async Task GetAsyncCrewSpecificAccountType()
-        {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+        /// Requests only the AccountType lookup code, under the token shared with the invoice
+        /// request.
+        /// </summary>
+        private async Task GetAsyncCrewSpecificAccountType(CancellationToken token)
+        {
             List<FinanceAttributeLookupCode> financeAttributeLookupCodes = new List<FinanceAttributeLookupCode>()
             {
                 FinanceAttributeLookupCode.AccountType,
